When the replicator's solution packages are redeployed, the main and UI packages are retracted from every web application they are on. They then go back only to Central Administration and the web applications of enabled, valid publish servers. A web application whose publish server is disabled, or that has none, silently loses the packages during what should be an upgrade.

An upgrade should also put each of these two packages back on every web application it was on beforehand, with none requested twice because of this. First-time deployments and the packages meant only for Central Administration should behave as they do now.

The redeploy takes a package off the farm and puts it back, and the two halves use different lists of web applications. The retract half reads `solution.DeployedWebApplications`, which is wherever the package actually is. The deploy half builds a new collection holding `SPAdministrationWebApplication.Local` and then the web application of each publish server that is an `SPPublishServer` and is both `Enabled` and `IsValid`. Nothing carries the first list over to the second, so anything that is only in the first list is lost.

That gap is easy to fall into. A publish server can be disabled for maintenance, or be temporarily invalid, while its web application still has the package. An administrator may also have deployed the package by hand to a web application with no publish server at all. In each case the upgrade ends with fewer deployments than it started with, and the code says nothing about the difference.

The `catch (Exception)` around the publish server loop makes it worse. If enumerating the servers throws, the collection keeps whatever was added before the failure and the deploy carries on. When the failure comes at the very first server, the only target left is Central Administration, even though the package has just been retracted from everywhere else. I don't want to change that tolerance, but a record of the earlier deployments gives the deploy something sound to fall back on.

Take a concrete case. The main package is on Central Administration, on A and on B. A has an enabled, valid publish server, and B's publish server is disabled. Under the present lines the retract covers all three, and the new collection is Central Administration and A, so B is dropped. With the earlier list carried over, the collection becomes Central Administration, A and B, which is the state the farm was in before.

Now take the same farm with the enumeration throwing before A is reached. Today the collection is Central Administration alone, so both A and B lose the package. With the change, Central Administration is added first, the loop contributes nothing, and the earlier list then brings in A and B. The exception is still swallowed exactly as before, but it no longer decides where an already installed package ends up.

The earlier list has to be captured before the retract, because afterwards the solution no longer reports those deployments, and the object itself is then deleted. For the main package there is already a loop over `spWebApplications` that visits each web application ahead of the site loop, so I record each one there. The UI package has no such loop, so I copy the collection inside its existing null check, just before `Retract` is called.

I keep two separate lists, `previousWebApps` and `previousUIWebApps`, declared next to `sidl`. The two packages can be on different web applications, and reusing one list would leak the main package's deployments into the UI package's targets. Declaring them beside `sidl` also fits, since that list already exists to remember something across the redeploy: the sites whose event receiver feature is to be put back. Remembering the web applications is the same idea one level up.

The collection is built by two near-identical blocks, one for each package. Adding the carry-over and its duplicate check to both would mean maintaining the same rule twice, so I move the building into one private method, `GetDeployTargets`, which takes the earlier list. It keeps the current order: Central Administration, then publish servers, then the earlier web applications. The order matters a little because the queueing log message takes the name of the first entry, and putting the earlier ones last leaves that entry alone.

Duplicates need care, because in the normal case the earlier list overlaps heavily with the other two sources. I compare by `Id` rather than by object, since the instance reached through a publish server need not be the one reported by the solution. The comparison also tolerates a null entry, because the loop adds `spPServer.SPWebApplication` without checking it and I don't want the new step to introduce an exception there. I leave the publish server part alone, so two servers sharing a web application still contribute it twice, as they do today.

Another route would be to drop the `Enabled` and `IsValid` tests so that every publish server counts. That would deploy the packages to web applications that never had them, and it would still miss web applications with no publish server. What matters for an upgrade is where the package was, not how the servers are configured, so the earlier deployments are the right source. I also don't make this a switch on the public method: the settings import calls it with an empty path and `false`, and that caller should get the corrected behaviour without asking for it.

When a package isn't in the farm, or is there but not deployed, its list stays empty and the new method returns what the old block would have built. First-time deployments therefore go to the same targets as before. The step that follows, which removes web applications already in `solution.DeployedWebApplications`, stays where it is and works on the returned collection. I don't touch the packages meant only for Central Administration, as carrying extra web applications over for them would contradict their purpose.

There is one visible consequence to accept. Disabling a publish server and then redeploying currently has the side effect of clearing the packages from its web application, and that stops. I think this is right, because an upgrade shouldn't double as an uninstall, and an administrator who wants a package gone can retract it from that web application directly. Nothing in the present comments suggests that the removal is intended.

The record lives only in memory for the length of the run. If the process dies between the retract and the deploy, the next run finds no earlier deployments and falls back to the publish servers, as it does now. A web application deleted while the retract is being waited on would also still be in the list, which is unlikely and probably makes that one deploy fail. I don't think either case justifies storing the list in the farm for a change of this size.

A test would need a farm, or a seam around one, and should pin down the contents of the targets. With the package on Central Administration, A and B and only A's server enabled, the result should be those three, once each, with Central Administration first. An empty earlier list should give just Central Administration and the enabled, valid servers. An enumeration that throws should still return the earlier web applications, and a UI package absent from B should not arrive there merely because the main package was on it.

@@ -213,6 +213,10 @@
                     // Holds the IDs of the sites whose event receiver feature is removed below, so
                     // that the feature can be re-added on those same sites after the redeploy.
                     List<Guid> sidl = new List<Guid>();
+                    // Hold the web applications the main and UI packages are retracted from, so
+                    // that each package can be deployed to those same web applications again.
+                    List<SPWebApplication> previousWebApps = new List<SPWebApplication>();
+                    List<SPWebApplication> previousUIWebApps = new List<SPWebApplication>();
 
                     Guid erFeatureID = SolutionIds.EventReceiverFeature;
 
@@ -226,6 +230,9 @@
                             Collection<SPWebApplication> spWebApplications = solution.DeployedWebApplications;
                             foreach (SPWebApplication app in spWebApplications)
                             {
+                                // Recorded before the retract, after which the solution no longer
+                                // lists this web application.
+                                previousWebApps.Add(app);
                                 foreach (SPSite site in app.Sites)
                                 {
                                     // Errors on a single site are swallowed so that one
@@ -278,29 +285,9 @@
                     if (solution != null)
                     {
                         SPWebService spWebSvc = SPWebService.ContentService;
-                        // The deploy targets are Central Administration plus the web applications
-                        // of publish servers that are enabled, valid and SharePoint-backed. If
-                        // enumerating the servers throws, the error is swallowed and the
-                        // collection keeps whatever was added before the failure.
-                        Collection<SPWebApplication> spWebApplications = new Collection<SPWebApplication>();
-                        spWebApplications.Add(SPAdministrationWebApplication.Local);
-                        try
-                        {
-                            foreach (PublishServer pServer in this.PublishServers)
-                            {
-                                if (pServer is SPPublishServer)
-                                {
-                                    SPPublishServer spPServer = (SPPublishServer)pServer;
-                                    if (pServer.Enabled && pServer.IsValid)
-                                    {
-                                        spWebApplications.Add(spPServer.SPWebApplication);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // The targets include the web applications the package was retracted from
+                        // above, so an upgrade does not drop it from any of them.
+                        Collection<SPWebApplication> spWebApplications = GetDeployTargets(previousWebApps);
                         // Web applications the solution already lists as deployed are taken out,
                         // so a deploy is requested only for the ones still missing. If none
                         // remain, no deploy is queued.
@@ -359,6 +346,8 @@
                                 Collection<SPWebApplication> spWebApplications = solution.DeployedWebApplications;
                                 if (spWebApplications != null)
                                 {
+                                    // Recorded before the retract, as for the main package.
+                                    previousUIWebApps.AddRange(spWebApplications);
                                     solution.Retract(DateTime.Now, spWebApplications);
                                     WaitForSolutionDeployment(solution.Id);
                                 }
@@ -384,25 +373,7 @@
                         if (solution != null)
                         {
                             SPWebService spWebSvc = SPWebService.ContentService;
-                            Collection<SPWebApplication> spWebApplications = new Collection<SPWebApplication>();
-                            spWebApplications.Add(SPAdministrationWebApplication.Local);
-                            try
-                            {
-                                foreach (PublishServer pServer in this.PublishServers)
-                                {
-                                    if (pServer is SPPublishServer)
-                                    {
-                                        SPPublishServer spPServer = (SPPublishServer)pServer;
-                                        if (pServer.Enabled && pServer.IsValid)
-                                        {
-                                            spWebApplications.Add(spPServer.SPWebApplication);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            Collection<SPWebApplication> spWebApplications = GetDeployTargets(previousUIWebApps);
                             foreach (SPWebApplication app in solution.DeployedWebApplications)
                             {
                                 spWebApplications.Remove(app);
@@ -624,6 +595,57 @@
 
                 ReplicatorException.LogException("DeployWSSSolutions", ResourceText.GetString("ERR_DEPLOYWSSSOLUTIONSFINISHED"), ReplicatorException.Level.Information, true);
             });
+        }
+
+        /// <summary>
+        /// Builds the list of web applications the main or UI package is deployed to: Central
+        /// Administration, the web applications of usable publish servers, and the web
+        /// applications the package was on before it was retracted.
+        /// </summary>
+        /// <param name="previousWebApps">web applications the package was retracted from; empty if it was not deployed</param>
+        private Collection<SPWebApplication> GetDeployTargets(List<SPWebApplication> previousWebApps)
+        {
+            Collection<SPWebApplication> targets = new Collection<SPWebApplication>();
+            targets.Add(SPAdministrationWebApplication.Local);
+            // Only publish servers that are enabled, valid and SharePoint-backed count. If
+            // enumerating the servers throws, the error is swallowed and the collection keeps
+            // whatever was added before the failure.
+            try
+            {
+                foreach (PublishServer pServer in this.PublishServers)
+                {
+                    if (pServer is SPPublishServer)
+                    {
+                        SPPublishServer spPServer = (SPPublishServer)pServer;
+                        if (pServer.Enabled && pServer.IsValid)
+                        {
+                            targets.Add(spPServer.SPWebApplication);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // The earlier web applications come last and are matched by id, because the same web
+            // application can be represented by a different object in each source.
+            foreach (SPWebApplication previousWebApp in previousWebApps)
+            {
+                bool alreadyTarget = false;
+                foreach (SPWebApplication target in targets)
+                {
+                    if (target != null && target.Id == previousWebApp.Id)
+                    {
+                        alreadyTarget = true;
+                        break;
+                    }
+                }
+                if (!alreadyTarget)
+                {
+                    targets.Add(previousWebApp);
+                }
+            }
+            return targets;
         }
 
         /// <summary>
